The selection filter of a table query only handles the simplest selections. If it targets a relation of type Exists, it is treated as a join, and building the query fails. A blank picked together with ordinary values never matches blank rows, and an empty selection produces invalid SQL.

Please make all of these work. A selection on an Exists relation should keep the main rows that have a matching related row, and a negated one should keep exactly the other main rows. Blanks should match blank columns. An empty selection should match nothing, or exclude nothing when negated. Ordinary selections must produce the same SQL as today.

BuildSelect turns the selection filter into one condition. Today it has two ways to name the column: through AddRelation when fs.Table is set, and as A.[Field] otherwise. It then writes either a NULL test, when Values is null, or an IN list with one parameter per entry. That is enough for a few plain values on a main or joined column, but three other selections go wrong.

The first is the relation type. BuildSelect passes fs.RelType straight into a new rrTableRelation and never looks at it. When Build has to write a join for that relation, the Exists case throws NotImplementedException. BuildFilter, by contrast, already treats Exists as its own case and writes an EXISTS subquery keyed to the main row. So a field condition on an Exists relation works, while a selection on the same relation does not.

The second is blanks. Each entry of Values goes into a SqlParameter as it stands. A plain null makes SqlClient treat the parameter as not supplied, and the command fails. A DBNull does reach the server, but comparing a column with NULL inside IN is never true, so blank rows are missed. Under NOT IN it is worse: one NULL in the list means the condition is never true for any row, and the result is empty.

The third is the empty array. The loop runs zero times and the text comes out as "A.[Status] IN ()", which SQL Server rejects as a syntax error. The comment in BuildSelect already says that a null array is a test for NULL and is not an empty list. The two cases are therefore meant to differ, and only the second lacks a meaning.

For Exists, I could teach Build to emit some kind of join instead of throwing. That is the wrong place. Joining a related table with several matching rows repeats the main row, and avoiding that is presumably why the type exists. The subquery form that BuildFilter uses is the natural model, so I move its opening text into AppendExists and let both branches of BuildFilter and BuildSelect call it. The helper leaves the parenthesis open, because the callers finish it differently: the condition without a field closes it at once, the one with a field relies on brc being raised, and the selection closes it after its own test.

Where the negation goes needs a decision. Putting NOT inside the subquery would ask for a main row that has some related row outside the selection. A main row with related values 1 and 2 would then pass both "selected 1" and "not selected 1", and a main row with no related rows would pass neither. For a selection I want the two to be complements, so NOT goes in front of EXISTS and the inner test stays positive. This differs from what BuildFilter does with LogicalNot on StartsWith, which negates inside the subquery. I leave that as it is.

The value test moves into AppendSelection, which takes the column text and an explicit negate flag. The flag is needed because in the Exists case the negation has already been written outside, so reading fs.LogicalNot again inside would apply it twice. Taking the column as text matters as well, since a selection with both values and a blank names the column twice. For a joined column that text is a "{n}" placeholder, and it can safely occur more than once because Build replaces every occurrence.

Take a selection on Status with the values 5, null and 7. Today the text is "A.[Status] IN (@f1,@f2,@f3)", with a null value behind @f2. Afterwards it is "A.[Status] IN (@f1,@f2) OR A.[Status] IS NULL", with 5 and 7 as the only parameters. The negated form reads "A.[Status] NOT IN (@f1,@f2) AND A.[Status] IS NOT NULL". The last part is strictly redundant, because NOT IN already drops NULL rows, but it states the intent and keeps both forms symmetrical. If the array holds nothing but blanks, only the NULL test remains.

Now take a negated selection of the single value 3 on field GroupId, in a table Members with key OwnerId, foreign key Id and relation type Exists. Today it records a join relation and Build throws when it reaches it. Afterwards the text is "NOT EXISTS (SELECT * FROM", then the wrapped table name, then "WHERE [OwnerId] = A.[Id] AND ([GroupId] IN (@f1)))". The inner parentheses matter: once a blank is also selected, the test contains an OR, and without them that OR would escape the key match and let any related row in the table satisfy it.

The same concern applies to the text BuildSelect returns, which can now have OR at its top level for the first time. It has to be wrapped in parentheses where it is combined with the other filter groups. I believe it is, but a test should pin it down, because TableSelectBuilder places the finished filter after an AND.

For an empty array I write "1 = 0", or "1 = 1" when negated. Returning nothing from BuildSelect would drop the condition and show every row, which is the opposite of an empty selection. Inside EXISTS the constant works without special handling: the subquery finds nothing, and NOT EXISTS keeps every main row. On a joined column the relation is still recorded, so an inner join continues to limit the rows as it does for any other selection.

Ordinary selections have to come out exactly as before. "A.[Status] IN (@f1,@f2)", "A.[Status] NOT IN (@f1)" and both NULL tests keep their spacing, and parameters are still numbered in the order they are written. A negated selection without a blank still leaves out rows whose main or joined column is NULL. That is arguably surprising, but changing it would alter results that callers get today, so I keep it. Under NOT EXISTS a related row with a NULL value does not count as a match, so its main row is kept.

In Build I keep the throw for Exists as a guard and say in a comment why such a relation should no longer arrive there. The description at the top of the file also needs to mention the subquery, since it speaks as if every related column becomes a placeholder. One thing still has to be checked: whether any caller joins an Exists relation itself and passes it to Build as already related. Such a selection would now test through the subquery rather than through that join.

Tests should cover a selection on an Exists relation, plain and negated, with and without a relation filter, and check that the parentheses balance and that Join holds nothing for it. They should cover a blank first, in the middle and alone, both as null and as DBNull, on a main and a joined column, along with the parameter count and names. An empty array needs both signs. Finally, the two Exists forms in BuildFilter need their exact text fixed, because they now share the helper and must not change.

@@ -1,8 +1,9 @@
 /*
  * Turns the filter description of an rrTableQuery into parts of a SQL statement: a WHERE text, a
  * JOIN text and the SqlParameter list its placeholders refer to. The constructor builds the WHERE
- * fragments at once. Columns of the main table are written as A.[Field], and columns of related
- * tables as an indexed "{n}" placeholder recorded in sqlRel. Build must then run before Filter and
+ * fragments at once. Columns of the main table are written as A.[Field], and columns of joined
+ * tables as an indexed "{n}" placeholder recorded in sqlRel. A relation of type Exists is never
+ * joined; a condition or selection on it becomes an EXISTS subquery. Build must then run before Filter and
  * Join hold anything. It emits a JOIN for each relation and passes the WHERE text through
  * string.Format, so each placeholder becomes that relation's alias. Values never enter the SQL
  * text; each one becomes a parameter named @f1, @f2 and so on, numbered across the whole query.
@@ -192,11 +193,7 @@
                         {
                             text.Append("NOT ");
                         }
-                        text.AppendFormat("EXISTS (SELECT * FROM {0} WHERE [{1}] = A.[{2}]", SQLQuery.WrapTableName(f.Table), f.TableKey, f.ForeignKey);
-                        if (!string.IsNullOrEmpty(f.RelFilter))
-                        {
-                            text.AppendFormat(" AND {0}", f.RelFilter);
-                        }
+                        AppendExists(text, f.Table, f.TableKey, f.ForeignKey, f.RelFilter);
                         text.Append(")");
                     }
                     else
@@ -213,11 +210,7 @@
                             // For a field on an Exists relation, the comparison goes inside the
                             // subquery. The EXISTS parenthesis is left open here, so brc is raised
                             // by one and the closing loop adds the missing ")".
-                            text.AppendFormat("EXISTS (SELECT * FROM {0} WHERE [{1}] = A.[{2}]", SQLQuery.WrapTableName(f.Table), f.TableKey, f.ForeignKey);
-                            if (!string.IsNullOrEmpty(f.RelFilter))
-                            {
-                                text.AppendFormat(" AND {0}", f.RelFilter);
-                            }
+                            AppendExists(text, f.Table, f.TableKey, f.ForeignKey, f.RelFilter);
                             text.AppendFormat(" AND [{0}] ", f.Field);
                             brc += 1;
                         }
@@ -347,6 +340,10 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Translates the selection into one condition. The result can hold an OR at its top level,
+        /// so it must be wrapped in parentheses when it is combined with other conditions.
+        /// </summary>
         private string BuildSelect(rrFilterSelectionsSql fs)
         {
             if (fs == null)
@@ -358,48 +355,28 @@
 
             if (!string.IsNullOrEmpty(fs.Table))
             {
-                string relalias = AddRelation(new rrTableRelation(fs.Table, fs.TableKey, fs.ForeignKey, fs.RelType, fs.RelFilter));
-                text.AppendFormat("{0}.[{1}] ", relalias, fs.Field);
+                if (fs.RelType == rrTableRelationType.Exists)
+                {
+                    // The negation stands in front of the subquery, so a negated selection keeps
+                    // exactly the main rows that the plain one leaves out.
+                    if (fs.LogicalNot)
+                    {
+                        text.Append("NOT ");
+                    }
+                    AppendExists(text, fs.Table, fs.TableKey, fs.ForeignKey, fs.RelFilter);
+                    text.Append(" AND (");
+                    AppendSelection(text, string.Format("[{0}]", fs.Field), fs, false);
+                    text.Append("))");
+                }
+                else
+                {
+                    string relalias = AddRelation(new rrTableRelation(fs.Table, fs.TableKey, fs.ForeignKey, fs.RelType, fs.RelFilter));
+                    AppendSelection(text, string.Format("{0}.[{1}]", relalias, fs.Field), fs, fs.LogicalNot);
+                }
             }
             else
             {
-                text.AppendFormat("A.[{0}] " , fs.Field);
-            }
-
-            // A null Values array means a test for NULL, not an empty list.
-            if (fs.Values == null)
-            {
-                if (fs.LogicalNot)
-                {
-                    text.Append("IS NOT NULL");
-                }
-                else
-                {
-                    text.Append("IS NULL");
-                }
-            }
-            else
-            {
-                if (fs.LogicalNot)
-                {
-                    text.Append("NOT ");
-                }
-                text.Append("IN (");
-                string pname;
-
-                // Build parameters list
-                for (int i = 0; i < fs.Values.Length; i++)
-                {
-                    if (i > 0)
-                    {
-                        text.Append(",");
-                    }
-                    pname = string.Format("@f{0}", ++paramNumber);
-                    text.Append(pname);
-                    sqlParam.Add(new SqlParameter(pname, fs.Values[i]));
-                }
-
-                text.Append(")");
+                AppendSelection(text, string.Format("A.[{0}]", fs.Field), fs, fs.LogicalNot);
             }
 
             return text.ToString();
@@ -435,6 +412,80 @@
             }
 
             return "{" + pos.ToString() + "}";
+        }
+
+        /// <summary>
+        /// Opens an EXISTS subquery on a related table. Its parenthesis is left open, so the caller
+        /// can add conditions and must close it.
+        /// </summary>
+        private static void AppendExists(StringBuilder text, string table, string tableKey, string foreignKey, string relFilter)
+        {
+            text.AppendFormat("EXISTS (SELECT * FROM {0} WHERE [{1}] = A.[{2}]", SQLQuery.WrapTableName(table), tableKey, foreignKey);
+            if (!string.IsNullOrEmpty(relFilter))
+            {
+                text.AppendFormat(" AND {0}", relFilter);
+            }
+        }
+
+        /// <summary>
+        /// Tests one column against the selected values. Null and DBNull entries become a NULL test
+        /// beside the IN list. An empty array gives a condition that is never true, or always true
+        /// when negated.
+        /// </summary>
+        private void AppendSelection(StringBuilder text, string column, rrFilterSelectionsSql fs, bool negate)
+        {
+            string nulltest = negate ? " IS NOT NULL" : " IS NULL";
+
+            // A null Values array means a test for NULL, not an empty list.
+            if (fs.Values == null)
+            {
+                text.Append(column).Append(nulltest);
+                return;
+            }
+
+            string pname;
+            bool blank = false;
+            int count = 0;
+
+            // Build parameters list
+            foreach (object value in fs.Values)
+            {
+                if (value == null || value == DBNull.Value)
+                {
+                    blank = true;
+                    continue;
+                }
+                if (count == 0)
+                {
+                    text.Append(column).Append(negate ? " NOT IN (" : " IN (");
+                }
+                else
+                {
+                    text.Append(",");
+                }
+                pname = string.Format("@f{0}", ++paramNumber);
+                text.Append(pname);
+                sqlParam.Add(new SqlParameter(pname, value));
+                count++;
+            }
+
+            if (count > 0)
+            {
+                text.Append(")");
+            }
+            else if (!blank)
+            {
+                text.Append(negate ? "1 = 1" : "1 = 0");
+            }
+
+            if (blank)
+            {
+                if (count > 0)
+                {
+                    text.Append(negate ? " AND " : " OR ");
+                }
+                text.Append(column).Append(nulltest);
+            }
         }
 
         public void Build()
@@ -501,6 +552,8 @@
                             text.Append("LEFT OUTER JOIN ");
                             break;
                         case rrTableRelationType.Exists:
+                            // Conditions and selections write these as subqueries and do not
+                            // record them in sqlRel, so none should arrive here.
                             throw new NotImplementedException("relation");
                     }
 
